A console or server shows its interaction button whenever the player enters its trigger, or a drone in the case of a server. It hides the button whenever either of them leaves. On a server the player and a drone can both be inside at once. When one of them walks out, the button disappears even though the other is still standing there. A second arrival also asks for the button a second time.

The button should stay up as long as anyone allowed to use the object is inside, and go away once the last one has left. This should also hold when a drone is destroyed inside the trigger, or when the console itself is switched off.

Today the trigger handling is two mirrored methods. OnTriggerEnter calls CanvasFallow.instance.CreateButton(transform, this) for a collider tagged "PlayerEvent", and also for one tagged "DroneEvent" when server is true. OnTriggerExit calls CanvasFallow.instance.DestroyButton(transform) under the same two conditions. Each event acts on its own. Nothing remembers who is already inside, so the button's state always follows the most recent event rather than the real contents of the trigger.

On a console that makes little difference, because only the player counts. On a server two kinds of collider count, and they can overlap. Take a server where the player walks in, then a drone flies in, then the drone leaves. The present lines give CreateButton, then CreateButton again, then DestroyButton. The player is still inside, but the button is gone and will not come back until the player or a drone enters again. The doubled CreateButton is a second problem. Whether it duplicates the button or just repositions it depends on CanvasFallow, which probably does not expect to be asked twice for the same transform.

The cause is that the button's visibility is a function of a set, the eligible colliders currently inside, and the code treats it as a function of the latest event. So I want HackingObj to keep that set and derive the button from it. I will use a HashSet<Collider> of eligible colliders that have entered and not yet left, plus a private buttonShown flag recording what has actually been asked of CanvasFallow. HashSet already comes from System.Collections.Generic, which the file imports, so no new using is needed.

A plain integer counter would be smaller, but it breaks in the cases I care about. If the same collider reports enter twice, or an exit arrives for a collider that was never counted, a counter drifts and never recovers. With a set, a duplicate Add is a no-op. OnTriggerExit only acts when Remove returns true, so a stray exit from something we never counted cannot hide the button. The set also lets me find entries that went stale, which a counter cannot do.

The eligibility rule moves into one helper, CanInteract. It returns true for "PlayerEvent", and for "DroneEvent" only when server is set. It keeps the existing comment that drones trigger the button only on servers. OnTriggerEnter returns early for anything else, adds the collider, and calls UpdateButton. OnTriggerExit removes the collider and calls UpdateButton only if the removal succeeded. Exit does not re-check tags. Identity in the set is enough, and it even handles a collider whose tag changed while it was inside.

UpdateButton is the single place that talks to CanvasFallow. It first drops stale entries. Then it computes whether the button should show, which is true when the set is not empty. It compares that with buttonShown, calls CreateButton or DestroyButton only on a change, and stores the new state. Because every path goes through this comparison, CreateButton can never be issued twice in a row for this object, and neither can DestroyButton. That removes the doubled call without CanvasFallow needing to know anything.

Stale entries are real. Unity does not report OnTriggerExit for a collider that is destroyed while overlapping a trigger. A drone that dies or is despawned inside a server's trigger would therefore sit in the set forever and pin the button up. A collider that is disabled, or whose object is deactivated, probably misses its exit too. UpdateButton removes every entry that is null under Unity's equality, has enabled false, or whose gameObject is not activeInHierarchy. The lambda parameter is typed Collider, so c == null uses Unity's overloaded operator and catches destroyed objects. Nothing else would call UpdateButton in those cases, so I add a FixedUpdate that calls it only while buttonShown is true. When nobody is inside the cost is one bool check per physics step. When someone is inside it is a walk over a set of one or two entries.

The other side of the same problem is this object being disabled while someone stands in its trigger. Its colliders stop reporting, no exit comes, and the button would stay on screen for a console that is gone. When the object is enabled again, Unity reports the overlapping colliders as new entries. So the right move in OnDisable is to clear the set, hide the button if it was shown, and reset buttonShown, letting the fresh enter events rebuild the state. Here I do check CanvasFallow.instance against null before calling DestroyButton. During scene teardown the canvas may be destroyed before this object, and OnDisable runs then. The check exists for that teardown ordering, not as a general guard. The trigger methods themselves keep calling CanvasFallow.instance directly, as they do today.

Walking the earlier example through the new lines: the player enters, the set becomes {player}, show turns true, and CreateButton is called once. The drone enters, the set has two entries, show is still true, and nothing is called. The drone leaves, Remove succeeds, the set has one entry, and nothing changes. The button is still up for the player, which is the point of the task. The player leaves, the set is empty, and DestroyButton is called once. A second example is a console, where server is false, with a drone flying through. Today both events are ignored because the DroneEvent branch requires server. With the new lines CanInteract returns false on enter, nothing is added, and on exit Remove fails, so nothing is called. That matches today.

One observable difference for callers of CanvasFallow is that an exit from an eligible collider never seen entering no longer produces a DestroyButton. Today it would. That case only arises from a trigger event mismatch, and ignoring it is the intended behaviour. Otherwise, for a single visitor the sequence of calls is exactly what it was: one CreateButton on entry and one DestroyButton on exit.

Nothing else in the class changes. Set, SetStart, Finish and the public fields that Hacking and HackingGameController read are untouched, and no name another file relies on is renamed. The new members are private. The header comment currently says the button is shown and hidden when the player or a drone enters or leaves. That will no longer be accurate, so I reword it to say the button shows while any of them is inside and hides once the last has left.

A play-mode test should put a server HackingObj in a scene with two colliders tagged "PlayerEvent" and "DroneEvent". It should move both in, move the drone out, and assert that DestroyButton has not been called. Then it should move the player out and assert exactly one CreateButton and one DestroyButton. A second case should destroy the drone while it is alone inside and check that the button is gone after the next physics step. A third should disable the HackingObj with the player inside, check the button is hidden, then enable it and check the button returns. A console case should confirm a drone never produces the button.

@@ -1,8 +1,9 @@
 /*
  * Holds the hacking state for one control console or server: its level, rewards, zone size,
  * per-zone speeds and directions, stored zone positions, current line, losses and restart cost. It
- * also shows and hides the interaction button when the player, or a drone for servers, enters or
- * leaves its trigger. On the first hack it reports the scores and quests for its kind.
+ * also shows the interaction button while the player, or a drone for servers, is inside its trigger,
+ * and hides it once the last of them has left. On the first hack it reports the scores and quests
+ * for its kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
 	public List<float> speedZone = new List<float>();
 	public List<bool> upZone = new List<bool>();
 	private bool once = true;
+	// Whether CanvasFallow has been asked to show the button for this object.
+	private bool buttonShown;
 	public float heightZone;
 	public bool lose;
 	public bool onceVideo = true;
@@ -36,6 +39,11 @@
 	private float speed;
 	public int goldRestart;
 	[SerializeField] private bool loadFeatures = true;
+	/// <summary>
+	/// Colliders allowed to use this object that are inside its trigger now. The button shows
+	/// while at least one of them is inside.
+	/// </summary>
+	private readonly HashSet<Collider> interactors = new HashSet<Collider>();
 
 	public void Set(float speed)
 	{
@@ -73,27 +81,45 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.CompareTag("PlayerEvent"))
-		{
-			CanvasFallow.instance.CreateButton(transform, this);
-		}
-		// Drones trigger the button only on servers.
-		if(other.gameObject.CompareTag("DroneEvent") && server)
-		{
-			CanvasFallow.instance.CreateButton(transform, this);
-		}
+		if(!CanInteract(other)) return;
+		interactors.Add(other);
+		UpdateButton();
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if(other.gameObject.CompareTag("PlayerEvent"))
-		{
+		// Only colliders counted on entry can end the button; it stays while anyone else remains
+		// inside.
+		if(!interactors.Remove(other)) return;
+		UpdateButton();
+	}
+
+	private void FixedUpdate()
+	{
+		// Colliders destroyed or switched off inside the trigger may never report an exit, so
+		// stale entries are dropped here while the button is shown.
+		if(buttonShown) UpdateButton();
+	}
+
+	private bool CanInteract(Collider other)
+	{
+		if(other.gameObject.CompareTag("PlayerEvent")) return true;
+		// Drones trigger the button only on servers.
+		return server && other.gameObject.CompareTag("DroneEvent");
+	}
+
+	private void UpdateButton()
+	{
+		interactors.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		bool show = interactors.Count > 0;
+		if(show == buttonShown) return;
+		if(show) {
+			CanvasFallow.instance.CreateButton(transform, this);
+		}
+		else {
 			CanvasFallow.instance.DestroyButton(transform);
 		}
-		if(other.gameObject.CompareTag("DroneEvent") && server)
-		{
-			CanvasFallow.instance.DestroyButton(transform);
-		}
+		buttonShown = show;
 	}
 
 	public void SetAttempt() 
@@ -134,4 +160,16 @@
 			Analytics.CustomEvent("Mini " + TutorialGame.Tutorial.NameScene() + ": Finish hacking", new Dictionary<string, object> ());
 		}
 	}
+
+	private void OnDisable()
+	{
+		// A disabled trigger gets no exit for those still inside, and enabling it again reports
+		// them as entering anew, so the tracking starts over.
+		interactors.Clear();
+		// The canvas may already be gone when the scene is torn down.
+		if(buttonShown && CanvasFallow.instance != null) {
+			CanvasFallow.instance.DestroyButton(transform);
+		}
+		buttonShown = false;
+	}
 }
